The file chooser repeats the same few steps in several places. Accept and Delete each dig the highlighted entry out of the list, cast it and check it for null before reaching the file inside. Accept and Cancel each build their own closing closure that hides the panel, calls the callback and clears it. When the way the chooser replies or reads its selection changes, every copy has to be found and kept in step. The logic should exist once, while keys, messages, callback timing and results stay exactly as they are.

Today `Accept` and `Delete` both open with `list.SelectedItem as FileEntry` followed by a null check. Each then works through the wrapper: `Accept` reads `selected.info` inside its closing closure, and `Delete` deletes `selected.info` and formats its message from `selected`, whose `ToString` gives `info.Name`. `Accept` and `Cancel` also both call `Hide` with nearly the same lambda. It calls `response` with a value and then sets `response = null`. The only difference is whether the value is the selected file or null. The duplication comes from the wrapper type leaking out of the list, and from the reply being written at each place that closes the chooser.

I want one place that turns the list selection into a `FileInfo` or null, and one place that closes the chooser with a given result. For the first, I use a private read-only property, `SelectedFile`, that does the cast and returns `entry.info`, or null when nothing suitable is selected. For the second, I use a private `Reply(FileInfo result)` that calls `Hide` with the callback-and-clear lambda. `Accept` becomes "if there is a selected file, reply with it". `Cancel` becomes "reply with null". `Delete` uses the property and works on the `FileInfo` directly.

I leave `Hide` as it is, taking a general `Action`. Changing it to take the result would tie its generic "clear, deactivate, hand `after` to the modal dialog" job to the callback, and it is the natural hook if another way of closing appears later. I also keep `FileEntry`. The list shows items through `ToString`, and a bare `FileInfo` would show its full path rather than the file name, so the wrapper still earns its place inside the list. It just stops escaping into the button handlers.

The delete message needs care. Originally the format argument is the `FileEntry`, so `{0}` becomes `info.Name`. Once `selected` is a `FileInfo`, passing it unchanged would put `FileInfo.ToString()` into the message. That is the path the instance was built from, probably a full path when it comes from `GetFiles`. So the new code passes `selected.Name` explicitly. For a selected entry `a.preset`, the text is "Are you sure you want to delete a.preset" both before and after.

Callback timing stays the same. The original `Accept` closure captured the `FileEntry` and read `.info` only when the modal dialog ran it. `Reply` captures the `FileInfo` itself, which is the same object because `info` is never reassigned. Both versions read the `response` field when the closure runs, not when it is built, and both clear it afterwards. `Hide` still clears the list and deactivates the panel before `modalDialog.Hide` runs the reply. Callers such as `SetupBoardScene` and `TestingFileSystem` pass a lambda to `FileChooser.Show` and receive a `FileInfo` or null. That contract is untouched, and `Show`, `Accept`, `Cancel` and `Delete` keep their public names and signatures.

Two worked examples. With `a.preset` highlighted, pressing Return currently casts the entry, hides the panel, and later calls `response(a.preset's FileInfo)` and clears `response`. Afterwards, `SelectedFile` yields that same `FileInfo` and `Reply` produces the same sequence. With nothing highlighted, Return currently does nothing because the cast yields null. Afterwards, `SelectedFile` returns null and `Accept` again does nothing. Escape in both versions hides the panel and then calls `response(null)`.

An edge case is a selected item that is not a `FileEntry`. The list is only filled with `FileEntry` objects, so that should not happen. Even so, `as` plus the null check in the property still yields null, and the handlers stay inert, just as before. I also move the comment about clearing the callback into `Reply`'s summary, where that behaviour now lives. `Accept` keeps only the note that nothing happens without a selection.

A test should check five things. `Accept` with no selection never invokes the callback. `Accept` with a selection invokes it exactly once, with the `FileInfo` of that entry, after the list has been cleared. `Cancel` invokes it once with null. In both cases a second reply would find `response` already null. For `Delete`, the test should check that the confirmation text still names only the file name, and that the file is removed only when the confirmation reports true.

@@ -114,32 +114,25 @@
 	}
 
 	public void Accept() {
-		FileEntry selected = list.SelectedItem as FileEntry;
+		// Nothing happens when no entry is selected.
+		FileInfo selected = SelectedFile;
 		if (selected != null) {
-			// Nothing happens when no entry is selected. The callback field is cleared after it
-			// runs so that the reference is not kept.
-			Hide (() => {
-				response (selected.info);
-				response = null;
-			});
+			Reply (selected);
 		}
 	}
 
 	public void Cancel() {
-		Hide (() => {
-			response (null);
-			response = null;
-		});
+		Reply (null);
 	}
 
 	public void Delete() {
-		FileEntry selected = list.SelectedItem as FileEntry;
+		FileInfo selected = SelectedFile;
 		if (selected != null) {
-			string message = String.Format ("Are you sure you want to delete {0}", selected);
+			string message = String.Format ("Are you sure you want to delete {0}", selected.Name);
 			// The file is deleted only when the confirmation box reports true.
 			MessageBox.Confirm (message, (v) => {
 				if (v) {
-					selected.info.Delete ();
+					selected.Delete ();
 				}
 			});
 		}
@@ -150,4 +143,25 @@
 		gameObject.SetActive (false);
 		modalDialog.Hide (after);
 	}
+
+	/// <summary>
+	/// The file behind the highlighted list entry, or null when nothing is selected.
+	/// </summary>
+	private FileInfo SelectedFile {
+		get {
+			FileEntry entry = list.SelectedItem as FileEntry;
+			return entry != null ? entry.info : null;
+		}
+	}
+
+	/// <summary>
+	/// Closes the chooser and hands result to the callback once the modal dialog is hidden. The
+	/// callback field is cleared after it runs so that the reference is not kept.
+	/// </summary>
+	private void Reply(FileInfo result) {
+		Hide (() => {
+			response (result);
+			response = null;
+		});
+	}
 }
